The toggle button takes its on/off text, image and colors into account only when its state flips. A button that starts switched off therefore ignores its off look until it has been switched on and back. A button switched on before its on values are given never shows them, and later changes to the look wait for the next flip.

Setting an on or off value should show at once when the button is in that state, including off values on a new button. It should touch only that aspect, leave unset values meaning "keep what is shown", and not raise StateChanged.

The look of the button is decided in one place today, the propertyChanged callback of StateProperty. When State becomes true it copies the on values to Text, Image, BackgroundColor and TextColor, and when State becomes false it copies the off values. The callbacks of the eight on/off properties have empty bodies, so giving one of them a new value stores it and does nothing else.

That leaves a gap at the very start. State defaults to false, and the comment above StateProperty says the callback runs only when State actually changes. A new button with an off text and an off background therefore shows neither until somebody switches it on and back off. The CommunicationModeSettingsPage designer code assigns State from Client.App.IsAlertServiceRunning; when that is false on a fresh button, the assignment changes nothing and no look is applied.

The same cause makes the result depend on order. If State is set to true first and OnStateText is given afterwards, the callback has already run and found an empty text. The on text then stays unused until the button is next switched on. Several device controls bind State, and whether a binding delivers its value before or after the look values are assigned is probably not something their authors think about.

Take a button with Text "Plain", then OffStateText set to "Off", with State left at false. Under the present lines the OffStateText callback does nothing and the button still reads "Plain". Under the new lines that callback sees that State is false, takes "Off" as the off text, finds it non-blank and assigns it, so the button reads "Off" straight away.

Now take State set to true, then OnStateBackgroundColor set to red. Today the State callback compares Color.Transparent with Color.Transparent and skips the background, and the later red is only stored. With the change, the State callback still skips it, but the callback of OnStateBackgroundColor finds State true and sets BackgroundColor to red. Both orders now end in the same look.

The smallest idea would be to run the State logic once in the constructor, but that does not help. At that point the on/off values still have their defaults, which all count as unset, so nothing would be applied. The look has to be refreshed when a value arrives, which means the empty callbacks are the right place to act.

I could have every one of those callbacks reapply the whole look, but that is too broad. A page may have assigned Text itself after the last flip, and a later change of a background color should not overwrite that text. So I give each aspect its own small method, ApplyStateText, ApplyStateImage, ApplyStateBackgroundColor and ApplyStateTextColor, and each property callback calls only the one that belongs to it.

The State callback then calls all four with newvalue, which replaces its two near-identical branches. The order stays text, image, background, text color, and the rules stay as well: a blank text, a null image or a Transparent color is skipped. RaiseStateChangedEvent is still called after the look has been updated, so a handler continues to find the new look in place. Passing the state as a parameter keeps the methods tied to the value the callback received.

Each property callback also checks that its own state is the current one. Setting OnStateText while the button is off must not put the on text on an off button; it is stored and used at the next flip. The null check on the cast follows the one already in the State callback. None of these callbacks raises StateChanged, because the state has not changed. That matters for DaySelectionControl, which subscribes to the event on the buttons it creates and should not hear about mere styling.

Clearing a value needs a decision. If OnStateText goes from "On" to an empty string while the button is on, the text stays "On", and a background color set back to Transparent leaves the previous background. That matches the existing meaning of unset, which is to keep what the button shows. Restoring an earlier plain look would require remembering it, and nothing in the State callback does that today.

There is a visible consequence for buttons with only off values. Suppose OffStateBackgroundColor is gray, OnStateBackgroundColor is unset, and State is then set to true for the first time. Today the button keeps its plain background; afterwards it is gray, because the off look has been shown first and the missing on color leaves it alone. That is already what happens today after an on-off-on sequence, so the first switch merely becomes consistent with later ones.

Order still matters between the plain properties and the off values. If OffStateText is "Off" and Text is then assigned "Plain", the button reads "Plain" until the next flip, because the last write wins. I accept this, since an explicit assignment to Text should take effect. Assigning Text from the callback probably also displaces a one-way binding on Text, as a flip does today, only sooner; pages that combine both are worth a quick check.

The comments have to follow. The header says that the eight properties are read only when State changes, and the StateProperty summary says the off look waits for a full round trip; both become false. I rewrite them to describe the new timing. The explanation of what counts as set, including the red background example and the remark about Transparent, moves to the methods that now hold those checks.

A test should pin down a fresh button given OffStateText "Off" that reads "Off" with no StateChanged raised, and a button with State true given OnStateText "On" afterwards that reads "On". It should also set an on value while the button is off and find the look unchanged until the flip. One more case should assign Text by hand, change the current state's background color, and check that the text survives. Finally, flipping State should still raise StateChanged once, with the look already updated inside the handler.

@@ -2,9 +2,10 @@
  * Turns an XLabs image button into a two-state toggle whose text, image, background and text color
  * follow a bool State. Each tap flips State, and the State property's change callback copies the
  * matching on or off values onto the button's own Text, Image, BackgroundColor and TextColor, then
- * raises StateChanged with the new state. The eight on/off properties are read only at that
- * moment, so changing one of them does not restyle the button until State next changes. State
- * changes that arrive through a binding take the same path as taps and also raise StateChanged.
+ * raises StateChanged with the new state. Changing one of the eight on/off properties while its
+ * state is the current one restyles just that aspect at once, without raising StateChanged; a
+ * value for the other state waits until State changes. State changes that arrive through a
+ * binding take the same path as taps and also raise StateChanged.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,9 +19,9 @@
         #region Properties
 
         /// <summary>
-        /// Xamarin.Forms runs this callback only when State actually changes, so with the default
-        /// false the off-state look is not applied until the button has been switched on and back
-        /// off; until then the button shows its plain Text, Image and colors.
+        /// Xamarin.Forms runs this callback only when State actually changes. A button that starts
+        /// with the default false still gets its off-state look, because each on/off property
+        /// applies itself when it is set while its state is the current one.
         /// </summary>
         public static readonly BindableProperty StateProperty = BindableProperty.Create(
             (TorbelixToggleButton w) => w.State, false, BindingMode.TwoWay,
@@ -28,52 +29,10 @@
             {
                 var button = bindable as TorbelixToggleButton;
                 if (button == null) return;
-                // Each value is applied only if it counts as set: non-blank text, a non-null
-                // image, a color other than Transparent. Anything unset keeps what the button
-                // shows now. For example, with OnStateBackgroundColor red and
-                // OffStateBackgroundColor left Transparent, switching on turns the background red
-                // and switching off leaves it red.
-                if (newvalue)
-                {
-                    if (!string.IsNullOrWhiteSpace(button.OnStateText))
-                    {
-                        button.Text = button.OnStateText;
-                    }
-                    if(button.OnStateImage != null)
-                    {
-                        button.Image = button.OnStateImage;
-                    }
-                    // Transparent doubles as the unset marker, so a transparent on-state
-                    // background or text color can never be applied here.
-                    if (button.OnStateBackgroundColor != Color.Transparent)
-                    {
-                        button.BackgroundColor = button.OnStateBackgroundColor;
-                    }
-                    if (button.OnStateForegroundColor != Color.Transparent)
-                    {
-                        button.TextColor = button.OnStateForegroundColor;
-                    }
-                    
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(button.OffStateText))
-                    {
-                        button.Text = button.OffStateText;
-                    }
-                    if (button.OffStateImage != null)
-                    {
-                        button.Image = button.OffStateImage;
-                    }
-                    if (button.OffStateBackgroundColor != Color.Transparent)
-                    {
-                        button.BackgroundColor = button.OffStateBackgroundColor;
-                    }
-                    if (button.OffStateForegroundColor != Color.Transparent)
-                    {
-                        button.TextColor = button.OffStateForegroundColor;
-                    }
-                }
+                button.ApplyStateText(newvalue);
+                button.ApplyStateImage(newvalue);
+                button.ApplyStateBackgroundColor(newvalue);
+                button.ApplyStateTextColor(newvalue);
 
                 // Raised after the look has been updated, so handlers already see the new text,
                 // image and colors.
@@ -87,22 +46,34 @@
         public static readonly BindableProperty OnStateTextProperty = BindableProperty.Create(
             (TorbelixToggleButton w) => w.OnStateText, string.Empty, BindingMode.TwoWay,
             propertyChanged: (bindable, oldvalue, newvalue) =>
-            {});
+            {
+                var button = bindable as TorbelixToggleButton;
+                if (button != null && button.State) button.ApplyStateText(true);
+            });
 
         public static readonly BindableProperty OffStateTextProperty = BindableProperty.Create(
             (TorbelixToggleButton w) => w.OffStateText, string.Empty, BindingMode.TwoWay,
             propertyChanged: (bindable, oldvalue, newvalue) =>
-            {});
+            {
+                var button = bindable as TorbelixToggleButton;
+                if (button != null && !button.State) button.ApplyStateText(false);
+            });
 
         public static readonly BindableProperty OnStateImageProperty = BindableProperty.Create(
             (TorbelixToggleButton w) => w.OnStateImage, null, BindingMode.TwoWay,
             propertyChanged: (bindable, oldvalue, newvalue) =>
-            {});
+            {
+                var button = bindable as TorbelixToggleButton;
+                if (button != null && button.State) button.ApplyStateImage(true);
+            });
 
         public static readonly BindableProperty OffStateImageProperty = BindableProperty.Create(
             (TorbelixToggleButton w) => w.OffStateImage, null, BindingMode.TwoWay,
             propertyChanged: (bindable, oldvalue, newvalue) =>
-            {});
+            {
+                var button = bindable as TorbelixToggleButton;
+                if (button != null && !button.State) button.ApplyStateImage(false);
+            });
         
         /// <summary>
         /// All four color properties default to Transparent, the same value the State callback
@@ -111,22 +82,34 @@
         public static readonly BindableProperty OnStateBackgroundColorProperty = BindableProperty.Create(
             (TorbelixToggleButton w) => w.OnStateBackgroundColor, Color.Transparent, BindingMode.TwoWay,
             propertyChanged: (bindable, oldvalue, newvalue) =>
-            {});
+            {
+                var button = bindable as TorbelixToggleButton;
+                if (button != null && button.State) button.ApplyStateBackgroundColor(true);
+            });
 
         public static readonly BindableProperty OffStateBackgroundColorProperty = BindableProperty.Create(
             (TorbelixToggleButton w) => w.OffStateBackgroundColor, Color.Transparent, BindingMode.TwoWay,
             propertyChanged: (bindable, oldvalue, newvalue) =>
-            {});
+            {
+                var button = bindable as TorbelixToggleButton;
+                if (button != null && !button.State) button.ApplyStateBackgroundColor(false);
+            });
 
         public static readonly BindableProperty OnStateForegroundColorProperty = BindableProperty.Create(
             (TorbelixToggleButton w) => w.OnStateForegroundColor, Color.Transparent, BindingMode.TwoWay,
             propertyChanged: (bindable, oldvalue, newvalue) =>
-            {});
+            {
+                var button = bindable as TorbelixToggleButton;
+                if (button != null && button.State) button.ApplyStateTextColor(true);
+            });
 
         public static readonly BindableProperty OffStateForegroundColorProperty = BindableProperty.Create(
             (TorbelixToggleButton w) => w.OffStateForegroundColor, Color.Transparent, BindingMode.TwoWay,
             propertyChanged: (bindable, oldvalue, newvalue) =>
-            {});
+            {
+                var button = bindable as TorbelixToggleButton;
+                if (button != null && !button.State) button.ApplyStateTextColor(false);
+            });
 
         public bool State
         {
@@ -197,6 +180,48 @@
             State = !State;
         }
 
+        // Each value is applied only if it counts as set: non-blank text, a non-null image, a
+        // color other than Transparent. Anything unset keeps what the button shows now. For
+        // example, with OnStateBackgroundColor red and OffStateBackgroundColor left Transparent,
+        // switching on turns the background red and switching off leaves it red.
+        private void ApplyStateText(bool state)
+        {
+            var text = state ? OnStateText : OffStateText;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Text = text;
+            }
+        }
+
+        private void ApplyStateImage(bool state)
+        {
+            var image = state ? OnStateImage : OffStateImage;
+            if (image != null)
+            {
+                Image = image;
+            }
+        }
+
+        // Transparent doubles as the unset marker, so a transparent background or text color can
+        // never be applied by the two methods below.
+        private void ApplyStateBackgroundColor(bool state)
+        {
+            var color = state ? OnStateBackgroundColor : OffStateBackgroundColor;
+            if (color != Color.Transparent)
+            {
+                BackgroundColor = color;
+            }
+        }
+
+        private void ApplyStateTextColor(bool state)
+        {
+            var color = state ? OnStateForegroundColor : OffStateForegroundColor;
+            if (color != Color.Transparent)
+            {
+                TextColor = color;
+            }
+        }
+
         public event EventHandler<bool> StateChanged;
 
         /// <summary>
